In the client's key handshake, the steps that turn a response header into a decrypted value are written out twice, once for the key and once for the IV. State them only once, so the two cannot drift apart, and keep the handshake's behaviour unchanged.

Once the server has answered with SendingSharedKey, the handshake fills symAlg.Key and symAlg.IV with two nearly identical expressions. Each one reads a response header, casts it to string, decodes it from base64 and passes the bytes to rsa.Decrypt with m_oaep. Only the header and the target property differ. Both values must be decoded and decrypted in the same way, yet nothing enforces that: a change to the padding argument or the decoding in one line could easily miss the other.

I want a private method, DecryptSharedValue, that takes the RSA provider, the response headers and the header's key, and returns the decrypted bytes. It stays an instance method because it needs m_oaep, which spares both call sites the padding argument. The header key is typed as object, which is what the ITransportHeaders indexer accepts. A loop over the two headers would be worse, since the results go to different properties. The comment on encoding and padding describes exactly these steps, so it belongs above the new method, with "just sent" reworded because the sending happens elsewhere.

The order of work has to stay: the key is decrypted and assigned first, then the IV. If the SharedKey header holds "AQID", the present line decodes it to the bytes 1, 2, 3 and hands those to rsa.Decrypt; the new method does the same. If the SharedIV header is missing, the cast yields null and Convert.FromBase64String throws ArgumentNullException after the key has been assigned. That is also unchanged, and the exception still comes before the settings are saved.

The provider creates this sink with oaep set to true, so that is the path in use, but the method must respect false as well. A test should let a fake next sink encrypt a known key and IV with the public key it receives, then check that each value ends up in the right property, for both padding settings. Swapping the two headers is the one mistake this refactoring invites.

@@ -90,17 +90,23 @@
 					if (GetTransaction(responseHeaders) != SecureTransaction.SendingSharedKey)
 						throw new SecureRemotingException("The server sent no shared key.");
 
-					// Key and IV come back base64-encoded and encrypted with the public key just
-					// sent; they are decrypted with the padding named in the Oaep header (OAEP
-					// when true, PKCS#1 v1.5 when false).
-					symAlg.Key = rsa.Decrypt(Convert.FromBase64String((string)responseHeaders[CommonHeaders.SharedKey]), m_oaep);
-					symAlg.IV = rsa.Decrypt(Convert.FromBase64String((string)responseHeaders[CommonHeaders.SharedIV]), m_oaep);
+					symAlg.Key = DecryptSharedValue(rsa, responseHeaders, CommonHeaders.SharedKey);
+					symAlg.IV = DecryptSharedValue(rsa, responseHeaders, CommonHeaders.SharedIV);
 				}
 				// Settings are saved only after both values decrypt, so an exception during the
 				// handshake stores nothing and the next call tries again.
 				m_keyStorage.StoreAlgorithmSettings(symAlg);
 			}
 			return symAlg;
+		}
+
+		// Key and IV come back base64-encoded and encrypted with the public key sent in the
+		// handshake; they are decrypted with the padding named in the Oaep header (OAEP when
+		// true, PKCS#1 v1.5 when false).
+		private byte[] DecryptSharedValue(RSACryptoServiceProvider rsa, ITransportHeaders responseHeaders, object headerKey)
+		{
+			byte[] encrypted = Convert.FromBase64String((string)responseHeaders[headerKey]);
+			return rsa.Decrypt(encrypted, m_oaep);
 		}
 
 		private void SetSessionHeaders(ITransportHeaders headers, SecureTransaction transaction)
